The STS box in the patient filter dialog only recognises an STS entry whose type matches the current age-correction and baseline-employment settings. If a filter was saved under other settings, the box opens unticked. The next click on any category box then quietly removes that STS selection. The same click also drops every categorisation entry that no box stands for.

Clicking a category box should change only the entries that the boxes own. The STS box should show any saved STS selection and keep it as saved until the user unticks it. Users should not lose filter choices they cannot see.

The category boxes round-trip through two methods. InitCat ticks each box by asking HasFilter for one exact (type, value) pair. UpdateCat runs on every click: it clears the filter's categorisation list and refills it from the box states. For eight of the boxes the pairs are fixed. The STS box is different. Its type comes from STSType, which starts at 8, adds 1 for doAgeCorrection and adds 2 for baselineEmploymentRelative. So the box can stand for type 8, 9, 10 or 11, always with value 1.

The comment above the STS line in InitCat states the weakness directly. A stored entry of type 11 leaves the box unticked when the flags give 9. The dialog is opened with the caller's filter and the caller's current flags, so this happens whenever those settings changed since the filter was built. The damage does not stop at a wrong tick. UpdateCat begins with Clear, and the unticked STS box adds nothing back, so the stored type-11 entry disappears on the first click of any box. The user never asked for that.

Clear has the same effect on entries that no box represents, for example a pair such as (5, 2) or (1, 4). The filter object is the caller's own instance, and the caller reads it back through Filter. An unrelated click therefore silently narrows or widens the caller's filter. Both problems come from one cause: UpdateCat treats the list as if the boxes owned all of it.

One alternative is to convert any stored STS entry to the current STSType as soon as the dialog opens. That changes the filter's meaning just because the dialog was opened, and the user would not know. Another is to leave InitCat alone and only stop UpdateCat from dropping the old entry. Then the box still shows unticked while the filter still filters on STS. The dialog would disagree with the filter it edits, which is worse than the present behaviour.

I take a narrower route. The dialog should recognise every STS variant when it reads the list. It should keep stored STS entries as they are while the box stays ticked. STSType is used only when the box is ticked from an empty state. If the user wants the current variant, unticking and ticking again gives it, because unticking drops the STS entries.

For this I need the full set of STS types in one place. A static AllSTSTypes table holding 8, 9, 10 and 11 covers every sum STSType can produce, but it is not derived from that getter, so it can drift from it. I also need the set of fixed pairs the other boxes own, as a CheckBoxPairs table. It has to repeat the pairs InitCat checks and UpdateCat writes: (1,1), (1,2), (1,3), (2,4), (2,0), (3,1), (4,0) and (12,1). None of the STS types collides with those: the only fixed pairs with value 1 have types 1, 3 and 12.

Two small predicates sit next to STSType. IsSTSEntry is true for value 1 with any type in AllSTSTypes. IsCheckBoxEntry is true for a fixed pair. I compare with a plain loop and == rather than Array.IndexOf. HasFilter already compares CategorisationType with == against an int, so the loop relies on nothing more than the code already does. Before InitCat, StoredSTSTypes collects the distinct STS types present in the list. InitCat then ticks the STS box when that list is non-empty, and the comment there that described the miss is rewritten.

UpdateCat sorts the current list before it clears anything. STS entries go to one side and entries that are neither STS nor fixed pairs go to the other. After Clear, the unowned entries go straight back, before the try block. That keeps them even if a three-state box yields null and IsChecked.Value throws into the empty catch. The fixed boxes then add their pairs exactly as before. In the STS branch, a ticked box re-adds the stored STS entries when there are any, and otherwise adds one entry with STSType. The comment above the old Clear claimed the list always mirrors the box states. That is no longer true, so it is replaced. The field comment saying the flags shift the type used for the STS box also needs mending: they now only shift the type of a newly ticked STS box.

Here is a worked example with ageCorrect true and employRelative false, so STSType is 9, and a stored list of (11,1) and (1,2). Today InitCat ticks checkBox2 and leaves STS unticked. Clicking checkBox1 produces (1,1), (1,2), and the STS selection is gone. With the new lines, InitCat ticks checkBox2 and STS. The same click produces (1,1), (1,2), (11,1). The stored type 11 is kept, not turned into 9. Unticking STS then produces (1,1), (1,2), and ticking it again adds (9,1).

A second example is a stored list of (5,2) and (4,0). Today a click on checkBoxU gives (3,1), (4,0) and (5,2) is lost. With the new lines the result is (5,2), (3,1), (4,0). The unowned entry comes first because it is put back right after Clear. Order within the list probably does not matter to the filter, but I keep it predictable.

There are some edge cases. A filter holding two STS variants, say 8 and 11, ticks the box once and keeps both while it stays ticked. StoredSTSTypes avoids repeats only for reading; UpdateCat re-adds the actual entries, so duplicate stored entries stay duplicated as before. An STS-typed entry with a value other than 1, such as (8,0), counts as neither STS nor a fixed pair, so it is now kept instead of dropped. btnClear replaces the filter and calls InitCat. A fresh PatientFilter presumably has an empty list, so every box, STS included, ends up unticked as before.

Callers notice two things. An STS selection saved under other settings now opens ticked and survives clicks. Categorisation entries that no box stands for now survive clicks instead of being removed. The fixed pairs, their order of addition, STSType itself and the data shape of Categorisation are unchanged. Nothing new is stored. The HasFilter comment about matching UpdateCat's pairs stays true; the new tables add one more list that has to agree with it.

A test should build a PatientFilter holding (11,1) and (1,2) and open the dialog with the flags giving 9. It should check that checkBoxSTS starts ticked and that a simulated click on another box leaves (11,1) in the list. It should also check that unticking and reticking STS yields (9,1), and that an unowned pair such as (5,2) survives a click. A final case with both flags false and an empty list should confirm that ticking STS adds exactly (8,1).

@@ -31,10 +31,32 @@
         private IAutoCompleteQuerySource currentAutoCompleteQuerySource;
         /// <summary>
         /// Together with baselineEmploymentRelative, this flag only shifts the categorisation type
-        /// used for the STS check box; see STSType.
+        /// used when the STS check box is ticked from an empty state; see STSType. Stored STS
+        /// entries of any type in AllSTSTypes are recognised and kept as they are.
         /// </summary>
         private bool doAgeCorrection = false;
         private bool baselineEmploymentRelative = false;
+        /// <summary>
+        /// Every type the STS check box can stand for: base type 8 with each combination of the
+        /// two offsets added by STSType.
+        /// </summary>
+        private static readonly int[] AllSTSTypes = new int[] { 8, 9, 10, 11 };
+        /// <summary>
+        /// The (type, value) pairs owned by the category check boxes other than STS. They must
+        /// match the pairs read by InitCat and written by UpdateCat. Any entry that is neither one
+        /// of these nor an STS entry is kept by UpdateCat.
+        /// </summary>
+        private static readonly int[][] CheckBoxPairs = new int[][]
+        {
+            new int[] { 1, 1 },
+            new int[] { 1, 2 },
+            new int[] { 1, 3 },
+            new int[] { 2, 4 },
+            new int[] { 2, 0 },
+            new int[] { 3, 1 },
+            new int[] { 4, 0 },
+            new int[] { 12, 1 }
+        };
 
         public FilterPatientsDialog()
         {
@@ -208,6 +230,38 @@
                 return type;
             }
         }
+        /// <summary>
+        /// True for an entry the STS check box stands for under any combination of the two flags.
+        /// </summary>
+        private static bool IsSTSEntry(Categorisation c)
+        {
+            if (c.CategorisationValue != 1)
+            {
+                return false;
+            }
+            foreach (var t in AllSTSTypes)
+            {
+                if (c.CategorisationType == t)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True for an entry owned by one of the fixed category check boxes.
+        /// </summary>
+        private static bool IsCheckBoxEntry(Categorisation c)
+        {
+            foreach (var pair in CheckBoxPairs)
+            {
+                if (c.CategorisationType == pair[0] && c.CategorisationValue == pair[1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
@@ -263,6 +317,21 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// The STS types found in the filter, in list order without repeats.
+        /// </summary>
+        private List<int> StoredSTSTypes()
+        {
+            var types = new List<int>();
+            foreach (var i in _filter.Categorisation.Categorisations)
+            {
+                if (IsSTSEntry(i) && !types.Contains(i.CategorisationType))
+                {
+                    types.Add(i.CategorisationType);
+                }
+            }
+            return types;
         }
         private void InitCat()
         {
@@ -275,9 +344,10 @@
             checkBoxDataIncomplete.IsChecked = HasFilter(4, 0);
             checkBoxNIHL.IsChecked = HasFilter(12, 1);
 
-            // The STS pair uses the STSType computed now. A stored entry of type 11 leaves the box
-            // unticked when the flags give 9.
-            checkBoxSTS.IsChecked = HasFilter(STSType, 1);
+            // The STS box is ticked by an STS entry of any type in AllSTSTypes, not only the one
+            // the current flags give, so a filter saved under other settings still shows its STS
+            // choice.
+            checkBoxSTS.IsChecked = StoredSTSTypes().Count > 0;
 
             // Init tts labels
             var t1 = Properties.Settings.Default.T1;
@@ -355,9 +425,27 @@
 
         private void UpdateCat()
         {
-            // The list is cleared and refilled from all check boxes on every click, so it always
-            // mirrors the current box states.
+            // The pairs owned by the check boxes are rebuilt from the box states on every click.
+            // Entries that no box stands for are put back first, and stored STS entries are kept
+            // aside because their type may differ from STSType.
+            var otherEntries = new List<Categorisation>();
+            var stsEntries = new List<Categorisation>();
+            foreach (var i in _filter.Categorisation.Categorisations)
+            {
+                if (IsSTSEntry(i))
+                {
+                    stsEntries.Add(i);
+                }
+                else if (!IsCheckBoxEntry(i))
+                {
+                    otherEntries.Add(i);
+                }
+            }
             _filter.Categorisation.Categorisations.Clear();
+            foreach (var i in otherEntries)
+            {
+                _filter.Categorisation.Categorisations.Add(i);
+            }
             try
             {
                 if (checkBox1.IsChecked.Value)
@@ -394,7 +482,19 @@
                 }
                 if (checkBoxSTS.IsChecked.Value)
                 {
-                    _filter.Categorisation.Categorisations.Add(new Categorisation() { CategorisationType = STSType, CategorisationValue = 1 });
+                    // A box that stays ticked keeps the stored STS entries as they are. Only a box
+                    // ticked from an empty state takes the type the current flags give.
+                    if (stsEntries.Count > 0)
+                    {
+                        foreach (var i in stsEntries)
+                        {
+                            _filter.Categorisation.Categorisations.Add(i);
+                        }
+                    }
+                    else
+                    {
+                        _filter.Categorisation.Categorisations.Add(new Categorisation() { CategorisationType = STSType, CategorisationValue = 1 });
+                    }
                 }
             }
             catch (Exception ex)
